The Twisted Box Consecutive Meshes component says its input meshes must share the same topology, but the check behind that error only compares the mean vertex count with the first mesh's count. Meshes with 4, 3 and 5 vertices average to 4 and get through, and so do meshes with equal vertex counts but different faces. Those inputs then fail with an index exception or quietly produce wrong boxes. Every mesh should be checked against the first for the same vertex count, the same face count and the same corners on each face. Any mismatch should raise the existing topology error.

Today the component adds up the vertex counts of all input meshes into the double `verticeCount` and compares `verticeCount / M_meshes.Count` with `M_meshes[0].Vertices.Count`. That tests an average, not equality. The comment above it gives the passing case 4 and 4 and the failing case 3 and 5. It does not cover a mix whose mean happens to equal the first count. Faces are not looked at at all, even though the component's description and the later loops rely on every mesh having the same face layout.

The rest of the method shows what that costs. Take counts of 4, 3 and 5. The sum is 12 and the mean is 4, which equals the first mesh's 4, so the check passes. In the straight-blend path for pair 0, `v0` has four points and `v1` has three. Reading `v1[3]` throws an index exception. The curved path has the same problem when it reads `M_meshes[l].Vertices[k]` for every `k` up to the first mesh's vertex count.

Face layout is the quieter problem. Each in-between mesh copies its faces from `M_meshes[i]`, but the box loop runs `k` up to `M_meshes[0].Faces.Count` and decides quad or triangle from `M_meshes[0].Faces[k].IsQuad`. Suppose three meshes all have four vertices, mesh 0 and mesh 2 hold one quad, and mesh 1 holds two triangles. The vertex check passes. The layers for pair 1 then carry mesh 1's triangles, but only face 0 is visited and it is treated as a quad. Its D corner is read as if it were a fourth vertex, and the second triangle never becomes a box. No message is raised, so the user gets geometry that looks plausible but is wrong.

The fix is to replace the average with a direct comparison against the first mesh. For each later mesh I compare the vertex count and the face count, then compare A, B, C and D of every face index by index. Comparing D as well matters, because a quad and a triangle can share their first three corners and differ only in the fourth. A boolean `sameTopology` takes the place of `verticeCount`, and the first failure stops the search. When the check fails I keep the existing error message text and the existing behaviour that no output is set, so only the trigger becomes correct.

I considered a smaller fix that only checks vertex counts per mesh instead of by mean. That removes the exception but still lets mismatched face lists through, and the box loop's reliance on mesh 0's face list stays unfounded. The same goes for building each layer's faces from mesh 0 instead of mesh `i`. That would hide the inconsistency rather than report it, and different face lists mean the inputs really are not the same topology. Checking the full face layout is the only option that fits the promise in the error message.

Edge cases. A single mesh skips the comparison loop, so `sameTopology` stays true and the existing "at least two meshes" error still follows, exactly as now. Identical meshes, like the grids that the tests feed in, still pass, since their counts and face corners match, so those tests get the same boxes as before. An empty mesh list still reaches `M_meshes[0]` first, just as the current condition does, so that behaviour stays the same and is outside this task. Vertex positions are not compared at all, only numbering and faces, since only topology is required.

Two comments need mending. The note that every layer keeps the input face order, and the note that the box loop judges face `k` from the first mesh because all layers share that face list, were assumptions before. After the check they are guarantees, and the comments should say the topology check is what makes them true. The comment on the old comparison goes away together with the double that existed only to avoid integer division.

A test should pin down three things. Three meshes with 4, 3 and 5 vertices should now give the topology error and no boxes. Equal vertex counts with one quad in one mesh and two triangles in another should also give the error. Three identical grids should still produce the same box count as today.

@@ -90,19 +90,38 @@
 
                     //Output Variable
                     List<GH_TwistedBox> TB_boxes = new List<GH_TwistedBox>();
-                    // Held as a double so the mean vertex count below is not rounded down by
-                    // integer division.
-                    double verticeCount = 0;
-
-                    for (int i = 0; i < M_meshes.Count; i++)
-                    {
-                        verticeCount += M_meshes[i].Vertices.Count;
-                    }
-
-                    // Compares the mean vertex count with the first mesh's count; counts 4 and 4
-                    // give a mean of 4 and pass, counts 3 and 5 give 4, which differs from 3, so
-                    // the error is raised and no output is set.
-                    if (verticeCount / M_meshes.Count != M_meshes[0].Vertices.Count)
+                    // Every mesh is compared with the first one: the same vertex count, the same
+                    // face count and the same corner indices on every face. Counts of 4, 3 and 5
+                    // average to 4 but still fail here, since mesh 1 has 3 vertices.
+                    bool sameTopology = true;
+                    Mesh firstMesh = M_meshes[0];
+
+                    for (int i = 1; i < M_meshes.Count && sameTopology; i++)
+                    {
+                        if (M_meshes[i].Vertices.Count != firstMesh.Vertices.Count ||
+                            M_meshes[i].Faces.Count != firstMesh.Faces.Count)
+                        {
+                            sameTopology = false;
+                            break;
+                        }
+
+                        for (int f = 0; f < firstMesh.Faces.Count; f++)
+                        {
+                            MeshFace firstFace = firstMesh.Faces[f];
+                            MeshFace face = M_meshes[i].Faces[f];
+                            // Comparing D as well separates a quad from a triangle on the same
+                            // first three corners.
+                            if (firstFace.A != face.A || firstFace.B != face.B ||
+                                firstFace.C != face.C || firstFace.D != face.D)
+                            {
+                                sameTopology = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    // A mismatch raises the error and no output is set.
+                    if (!sameTopology)
                     {
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Consecutive Meshes requires meshes to have the same topology.");
                     }
@@ -291,8 +310,9 @@
                                     }
                                 }
 
-                                // Faces are copied from mesh i, so every layer keeps the input
-                                // face order that the box loop matches by index k.
+                                // Faces are copied from mesh i, which the topology check has
+                                // matched face for face with mesh 0, so every layer keeps the
+                                // same face order that the box loop matches by index k.
                                 Mesh nMesh = new Mesh();
                                 nMesh.Vertices.AddVertices(nPts);
                                 nMesh.Faces.AddFaces(M_meshes[i].Faces.ToArray());
@@ -318,8 +338,9 @@
                                 Point3d[] fPts = meshes[j].Vertices.ToPoint3dArray();        //FIRST SET OF MESH VERTS
                                 Point3d[] sPts = meshes[j + 1].Vertices.ToPoint3dArray();    //SECOND SET OF MESH VERTS
 
-                                // Face k is judged quad or triangle from the first input mesh,
-                                // since all layers share that face list.
+                                // Face k is judged quad or triangle from the first input mesh;
+                                // the topology check makes every input mesh, and so every
+                                // layer, carry that same face.
                                 for (int k = 0; k < M_meshes[0].Faces.Count; k++)
                                 {
                                     if (M_meshes[0].Faces[k].IsQuad)
